The slave announces each state it enters once and then keeps no record of it. A master that misses the indication, or starts listening later, cannot learn the current state until the next change, and every application has to remember the state itself to announce it again. The slave should be able to re-announce the last state on request and, as an opt-in, after each CheckState request it receives. With the opt-in off, the messages sent today should stay as they are. A teardown should forget the state, and a repeat must never follow a newer state with an older one.

SendStateEnteredInd asserts that the slave is running, draws an id and hands State straight to TestApp.SendStateEnteredInd. After that the value is gone. The header comment says these indications need no reply, so the slave has no sign of whether the master took one in. If it did not, the master's picture stays wrong until the application enters another state, which may be a long time for a test application that sits in one state.

The application can work around this today by keeping the state itself and calling SendStateEnteredInd again. That puts the same bookkeeping in every user of the slave, and each of them has to get the threading right. The slave is the one place every announcement passes through, so it is the natural owner of the last one.

I want two ways to trigger a repeat. One is an explicit call, RepeatStateEnteredInd, for an application that knows its master has just come back. The other is a switch, RepeatStateOnCheck, that sends the state again whenever a CheckState request comes in. A request is the clearest evidence the slave gets that a master is listening right now, so it is a good moment to bring that master up to date.

The reply itself cannot carry the state: SendCheckStateRsp is described as going out with the request's sequence id, and I do not want to touch the message layout. A repeated indication uses a message that already exists. It draws a new id from _idGenerator like any other indication, because it still replies to nothing.

The switch has to be off by default. A master that treats every indication as a real transition would otherwise see extra transitions after an upgrade. The factory builds the slave with five constructor arguments, so I leave the constructor signature alone and use a property, which starts as false. Both additions sit on the class itself, so code that holds the slave through ITestAppSlave needs the concrete type to reach them; widening that interface could affect other implementers and is a separate decision.

Take a concrete sequence. The application announces state A, later a CheckState request arrives, and a callback answers true immediately. Under the present lines the master receives the indication for A and then one response, and nothing more. With the switch on it receives the indication for A, the response, and then a second indication for A under a fresh id. With the switch off the sequence is the same as now.

The second example is a slave that has not announced anything yet. Calling RepeatStateEnteredInd returns false and sends nothing, and a request with the switch on produces only whatever the callbacks send. I keep a separate flag, _stateKnown, for this. The default value of TestState could well be a legitimate state, so comparing against it would risk announcing something nobody entered.

Ordering is the delicate part. Announcements probably come from application threads while requests are handled on whatever thread delivers messages. If a repeat read A, another thread then announced B, and the repeat sent A afterwards, the master would end up believing the older state, which is worse than having no repeat at all. Copying the value under a lock and sending outside it does not close that gap. So both the announcement and the repeat send while holding _stateLock, and the ids are drawn in the same order as the messages leave.

That has a visible side effect: two threads calling SendStateEnteredInd at the same time now take turns. I think that is acceptable, and for state announcements even desirable. The monitor is re-entrant, so a send that leads back into the slave on the same thread does not lock itself out. Whether the link layer takes locks of its own that could be acquired in the opposite order on another thread still has to be checked.

TearDown must not take part in that lock. It receives a timeout, and a send stuck in the link would hold _stateLock for as long as it is stuck, perhaps until the very teardown that is waiting for it. So TearDown just sets _stateKnown to false without locking, and the field is volatile so that other threads see it. This happens before base.TearDown, next to the clearing of _callbacksPool. A small window remains in which an announcement already past AssertIsRunning sets the flag again; closing it would need the lock I am deliberately avoiding there.

I record the state before sending rather than after. If the send throws, the exception reaches the caller as it does now, but the state has still been entered, and a later repeat is the chance to deliver it. Recording afterwards would leave the previous state in place, and a repeat would then announce something the application has already left. SendStateEnteredInd keeps sending its own State argument directly instead of going through the repeat helper, so a concurrent teardown cannot turn an announcement into silence.

The public repeat asserts that the slave is running, as the announcement does. The automatic one does not, because a request may be in progress while the slave is being torn down, and an assertion raised in message handling would gain nothing. The cleared flag covers that case quietly. For this reason the shared part is a private TrySendLastState without the assertion.

In the request handler the repeat comes after the callbacks have run, so a reply sent from within CheckStateReq goes out first. A callback that answers later will see its response follow the indication, which does no harm since the response is matched by its id. If a callback announces a new state while handling the request, the repeat carries that new state and the master hears it twice. Suppressing that would take extra tracking for a harmless duplicate, so I leave it. If a callback throws, the exception leaves the handler as it does today and no repeat is sent.

Tests should pin down that with the switch off a request causes no indication, and that with it on there is exactly one, carrying the last state and arriving after an immediate reply. They should cover the false result before any announcement, the announcement of A and then B followed by a repeat that yields B, and a failed send whose state is still repeated. A last one should tear the slave down and check that a subsequent request with the switch on sends nothing. The header comment also needs a sentence, since the slave now holds something between calls.

@@ -3,6 +3,8 @@
  * and the reply goes out through SendCheckStateRsp with the request's sequence id.
  * SendStateEnteredInd announces state changes and needs no reply. Nothing is awaited, so there are
  * no request queues and CancelPendingResponses does nothing.
+ * The last announced state is kept until TearDown, so that it can be announced again, either on
+ * demand or after each CheckState request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
         /// </summary>
         private readonly List<ITestAppSlaveCallbacks> _callbacksPool = new List<ITestAppSlaveCallbacks>();
 
+        /// <summary>
+        /// Held while an indication is sent, so that a repeat cannot send an older state after a
+        /// newer one.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The state last passed to SendStateEnteredInd. Meaningful only while _stateKnown is true.
+        /// </summary>
+        private TestApp.TestState _lastState;
+
+        /// <summary>
+        /// Set under _stateLock, but cleared by TearDown without it, because a send that blocks
+        /// keeps the lock and must not hold up the teardown.
+        /// </summary>
+        private volatile bool _stateKnown;
+
+        private volatile bool _repeatStateOnCheck;
+
         public TestAppSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, ITestAppSlaveCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.TestApp, PtclDirection.Slave)
         {
@@ -27,6 +48,17 @@
         }
 
         /// <summary>
+        /// When true, the last announced state is announced again after each CheckStateReq, so that a
+        /// master which missed the indication catches up. False by default, because a master may
+        /// take every indication for a state change.
+        /// </summary>
+        public bool RepeatStateOnCheck
+        {
+            get { return _repeatStateOnCheck; }
+            set { _repeatStateOnCheck = value; }
+        }
+
+        /// <summary>
         /// Pass the sequence id of the CheckStateReq being answered, because the master matches its
         /// pending request by that id.
         /// </summary>
@@ -40,8 +72,28 @@
         public void SendStateEnteredInd(TestApp.TestState State)
         {
             AssertIsRunning();
-            // Each indication draws a new id, since it replies to nothing.
-            TestApp.SendStateEnteredInd(this, _idGenerator.Next(), State);
+
+            lock (_stateLock)
+            {
+                // Kept before sending, so a state whose indication fails to go out can still be
+                // repeated.
+                _lastState = State;
+                _stateKnown = true;
+
+                // Each indication draws a new id, since it replies to nothing.
+                TestApp.SendStateEnteredInd(this, _idGenerator.Next(), State);
+            }
+        }
+
+        /// <summary>
+        /// Announces the last state again, under a new id. Returns false and sends nothing when no
+        /// state has been announced yet.
+        /// </summary>
+        public bool RepeatStateEnteredInd()
+        {
+            AssertIsRunning();
+
+            return TrySendLastState();
         }
 
         public override void HandleMessage(IStreamReader msg)
@@ -90,6 +142,9 @@
                 _callbacksPool.Clear();
             }
 
+            // Forgotten as well, so a later check does not repeat a state from before the teardown.
+            _stateKnown = false;
+
             base.TearDown(timeout);
         }
 
@@ -108,6 +163,13 @@
                 cb.CheckStateReq(this, msg);
             }
 
+            // Sent once per request and after the callbacks, so a reply they send at once goes out
+            // first.
+            if (_repeatStateOnCheck)
+            {
+                TrySendLastState();
+            }
+
             return true;
         }
 
@@ -124,6 +186,24 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Does not assert that the slave is running, since a check may be in progress during the
+        /// teardown. TearDown forgets the state, and then false is returned.
+        /// </summary>
+        private bool TrySendLastState()
+        {
+            lock (_stateLock)
+            {
+                if (!_stateKnown)
+                {
+                    return false;
+                }
+
+                TestApp.SendStateEnteredInd(this, _idGenerator.Next(), _lastState);
+                return true;
+            }
+        }
 
         /// <summary>
         /// An object of the wrong type comes back null from the as cast and is reported as an
